Counting a view or a like on a forum entry today means loading the whole row and writing every column back, so simultaneous visitors lose counts and can undo someone's edit. Callers should be able to raise either counter by one given only the entry's id.

The only way to change an existing Forum_List row is UpdateData, and it sends every column except pk_Forum from whatever the fields hold. That suits an edit form, but not a counter. If row 15 has Clicks at 40 and two visitors open it together, both objects hold 40, both set 41, and both write 41, so one view is lost. If a moderator changes the title between a visitor's load and that visitor's write, the old title comes back too.

I want the database to do the sum. AddClick(15) sends "update Forum_List set Clicks=Clicks+1 where pk_Forum=15", so two calls take 40 to 42 whichever comes first, and no other column is set in the statement. AddLike does the same for Likes. I considered making UpdateData skip the counters, but callers may rely on it storing them, and it would still need a full load just to count one view. DeleteData already passes a short statement with an int id to Sql.SqlQuery, so I follow that form instead of building another connection and command. How errors surface is then whatever Sql.SqlQuery does, probably the same as for a delete.

Some limits remain. An id with no row changes nothing and says nothing. A counter that is NULL stays NULL, since NULL plus one is NULL; I leave that alone because turning it into a number is a separate decision. The object's own Clicks and Likes do not move, so an object loaded earlier and then saved through UpdateData still puts the older count back. The comment on AddClick says so. The opening comment also speaks of "the write methods" sending every column, which would no longer hold for all of them, so it has to name InsertData and UpdateData.

A test should call AddClick twice on a row with known values and check that Clicks is two higher while Likes, Title and the rest are untouched, then do the mirror check for AddLike. It should also confirm that a neighbouring row keeps its counts.

@@ -3,7 +3,8 @@
  * column, and moves that row between the object and the database. GetData fills the fields from
  * the row whose pk_Forum equals the given id. InsertData writes the fields as a new row and
  * returns its identity value, UpdateData writes them over an existing row, and DeleteData removes
- * a row by id. The write methods send every column except pk_Forum, so whatever the fields hold at
+ * a row by id. AddClick and AddLike raise one counter of a row by id without using the fields.
+ * InsertData and UpdateData send every column except pk_Forum, so whatever the fields hold at
  * that moment is stored, including defaults that were never loaded. GetData, InsertData and
  * UpdateData each open their own connection and close it in a finally block.
  */
@@ -639,5 +640,23 @@
         {
             Sql.SqlQuery("delete from Forum_List where pk_Forum=" + id);
         }
+
+        /// <summary>
+        /// Adds one to Clicks in the row whose pk_Forum equals id. The database does the sum, so
+        /// calls made at the same time all count. The object's fields are left unchanged, so an
+        /// UpdateData from an object loaded before the call still writes the older count back.
+        /// </summary>
+        public void AddClick(int id)
+        {
+            Sql.SqlQuery("update Forum_List set Clicks=Clicks+1 where pk_Forum=" + id);
+        }
+
+        /// <summary>
+        /// Adds one to Likes in the same way as AddClick does for Clicks.
+        /// </summary>
+        public void AddLike(int id)
+        {
+            Sql.SqlQuery("update Forum_List set Likes=Likes+1 where pk_Forum=" + id);
+        }
     }
 }
